Converting a ClrObject that holds nothing to a TraceSwitch gives a non-null wrapper with no switch behind it, so a caller's null check passes and the failure surfaces later. The ClrObject conversions should map a missing switch to null in both directions.

The conversion from ClrObject tests only the rObject reference. Whatever ClrUtils.UnwrapObject returns is cast to System.Diagnostics.TraceSwitch and handed straight to the constructor. A cast of null succeeds in C#, so when the unwrapped object is null the result is still a new TraceSwitch, one whose _TraceSwitch is null. The opposite conversion has the same blind spot: it tests the wrapper but passes traceSwitch._TraceSwitch to ClrUtils.AsClrObject without asking whether a switch is there.

I want both conversions to decide on the switch itself, since that is the value being converted. In the first one I keep the explicit cast and hold its result in a local, then wrap it only when it is non-null. Using "as" would be shorter, but it would turn an object of the wrong type into null and hide a mistake that the cast reports today. Making the constructor throw is another option, but then an implicit conversion would raise an exception where a null ClrObject already converts quietly to null.

Take a ClrObject for which UnwrapObject returns null. Today the conversion yields a non-null TraceSwitch, so a check such as "result != null" is true, and the first member that touches the switch probably fails with a NullReferenceException. With the new condition the result is null. A ClrObject holding a string still throws InvalidCastException, and one holding a real switch still gives a wrapper around that same instance.

In the other direction, a wrapper whose _TraceSwitch is null now converts to a null ClrObject. What AsClrObject does with null today still has to be checked; it probably produces an empty ClrObject, and callers relying on that would notice the difference. Tests should pin down the empty case both ways, the InvalidCastException for a wrong type, and a round trip of a real switch that ends at the same library instance.

@@ -68,7 +68,14 @@
 		{
 			// The explicit cast throws InvalidCastException when the unwrapped object is not a
 			// System.Diagnostics.TraceSwitch.
-			return new TraceSwitch((System.Diagnostics.TraceSwitch) ClrUtils.UnwrapObject(rObject));
+			// Null passes the cast, so a ClrObject that holds nothing converts to null rather than
+			// to a wrapper without a switch.
+			System.Diagnostics.TraceSwitch traceSwitch =
+				(System.Diagnostics.TraceSwitch) ClrUtils.UnwrapObject(rObject);
+			if (traceSwitch != null)
+			{
+				return new TraceSwitch(traceSwitch);
+			}
 		}
 		return null;
 	}
@@ -119,9 +126,13 @@
 		return base.GetType();
 	}
 
+	/// <summary>
+	/// Gives null for a null wrapper and also for a wrapper that holds no library switch, so the
+	/// missing switch stays visible to a null check on the ClrObject.
+	/// </summary>
 	public static implicit operator ClrObject(TraceSwitch traceSwitch)
 	{
-		if (traceSwitch != null)
+		if (traceSwitch != null && traceSwitch._TraceSwitch != null)
 		{
 			return ClrUtils.AsClrObject(traceSwitch._TraceSwitch);
 		}
